Balance rows carry a bare integer whose unit depends on the row's type, and only a comment says so. A screen or tool holding a type and its number cannot tell seconds from minutes, a percentage or a count, so every reader hard-codes its own assumption. Let code ask which unit a balance type uses, with an honest answer when the unit is not established. Existing values must stay as they are.

Today a row is two readonly fields, a type and BLNC_VL, and the comment on BLNC_VL admits that its unit depends on the type, such as seconds, a percentage or a count. That comment and the notes on some enum members are the only places the dependency is expressed, and code cannot read them. Anyone formatting or comparing a value has to know the unit beforehand. This bites hardest with durations, because the resurrection times are in seconds while the ticket charge time is in minutes, and the two look identical as integers.

I want the answer to live beside the types themselves, so I add a static GetUnit that takes an eBalanceType and returns a small eBalanceUnit. Static suits the way values are read: the daily and weekly mission windows pass an eBalanceType to GetVlu and get an int back, so they hold a type and never a row. An instance property would serve them badly, and it would also put a new member on a row type that the table loader probably fills by reflection. A unit column in the balance file would be the other route, but it changes a stored format for something that is fixed per type. Converting everything to one unit would change numbers that callers already rely on.

Take a PVE_RESURRECTION_TIME1 row holding 300 and a TICKET_CHARGE_TIME row holding, say, 5. Under the present lines a reader gets 300 and 5 and nothing more, and could easily show the second as five seconds. With the new lines the numbers are still 300 and 5, but GetUnit gives SECOND for the first type and MINUTE for the second. The three resurrection HP rates give PERCENT, and the two LIMIT_ENTER types give COUNT.

The delicate case is a type whose unit I am not sure of. Guessing would be worse than the present silence, so everything else falls to the default branch and gives UNSPECIFIED. DAYQUEST_ALLCLEAR, for example, is a reward amount and lands there, and so does any integer cast to eBalanceType that matches no member. UNSPECIFIED is also the first member of the new enum, so an unset eBalanceUnit reads as unknown rather than as seconds. The price is that a balance type introduced later stays unspecified until someone classifies it, which I think is the right failure.

The new enum sits after eBalanceType and leaves that enum's members and their order alone, which matters because TableBalance reaches some of them by index. The comment on BLNC_VL should point to GetUnit so the two do not drift apart. A test should pin each of the nine classified types to its unit, with TICKET_CHARGE_TIME and the resurrection times checked side by side, and should confirm that DAYQUEST_ALLCLEAR and an undefined cast value both give UNSPECIFIED. No caller has to change; screens can adopt the lookup when they need it.

@@ -17,9 +17,35 @@
     public readonly eBalanceType BLNC_TYPE;
     /// <summary>
     /// The raw integer for the setting. Its unit depends on the type, such as seconds, a percentage
-    /// or a count.
+    /// or a count. GetUnit gives the unit of a type where it is known.
     /// </summary>
     public readonly int BLNC_VL;
+
+    /// <summary>
+    /// Unit in which BLNC_VL is written for the given type. Gives UNSPECIFIED for every type that
+    /// is not classified here.
+    /// </summary>
+    public static eBalanceUnit GetUnit(eBalanceType type)
+    {
+        switch (type)
+        {
+            case eBalanceType.PVE_RESURRECTION_TIME1:
+            case eBalanceType.PVE_RESURRECTION_TIME2:
+            case eBalanceType.PVE_RESURRECTION_TIME3:
+                return eBalanceUnit.SECOND;
+            case eBalanceType.TICKET_CHARGE_TIME:
+                return eBalanceUnit.MINUTE;
+            case eBalanceType.PVE_RESURRECTION_HPRATE1:
+            case eBalanceType.PVE_RESURRECTION_HPRATE2:
+            case eBalanceType.PVE_RESURRECTION_HPRATE3:
+                return eBalanceUnit.PERCENT;
+            case eBalanceType.LIMIT_ENTER_SINGLE_WEEKDG:
+            case eBalanceType.LIMIT_ENTER_SINGLE_BOSSDG:
+                return eBalanceUnit.COUNT;
+            default:
+                return eBalanceUnit.UNSPECIFIED;
+        }
+    }
 
     /// <summary>
     /// 밸런스 타입
@@ -168,4 +194,16 @@
         REC_BATTLEPOWER_HARD_FACTOR, //Recommend Battle Power Hard Factor
         
     }
+
+    /// <summary>
+    /// Unit of a balance value, as given by GetUnit.
+    /// </summary>
+    public enum eBalanceUnit
+    {
+        UNSPECIFIED, // Unit not classified
+        SECOND,
+        MINUTE,
+        PERCENT,
+        COUNT,
+    }
 }
